A configuration value stored as text can only be read back as a string. Asking for the same key as a number or boolean throws, even when the text is a perfectly good "30" or "true". Lookups should return such text as the requested numeric or boolean type, identically on every machine's locale. Text that does not fit the requested type must still fail as it does now.

TryGetValue<T> has two ways to succeed, and neither reads text as anything but text. When the key is in the table being searched, the value is accepted only if `found is T`, which compares the boxed type and converts nothing, so any mismatch reaches the throw with the key in its message. When the key is present only in s_defaults, the code logs a warning and then casts with `(T)found`, so a string default requested as an int ends in an InvalidCastException. Callers that want a number therefore have to ask for a string and parse it themselves, each choosing its own culture and failure handling.

I want the conversion inside the lookup, in one private helper used by both paths, so that a setting behaves the same whichever table supplies it. The helper acts only when the stored object is a string and T is a primitive type or decimal. I considered running Convert.ChangeType on every mismatch, but that would also turn a stored double into an int by rounding, which hides a configuration mistake. Limiting the source to text keeps all other mismatches as errors. Parsing uses CultureInfo.InvariantCulture, because a setting such as "1.5" must not depend on the user's regional settings.

Take a stored "30" requested as int. Today the first path throws an Exception, and the defaults path warns and then throws InvalidCastException. Afterwards both give 30 and return true, and the defaults path still warns first. A stored "abc" requested as int makes the conversion raise FormatException; the helper catches it and returns false, so the first path throws its existing Exception and the defaults path still fails at the cast. A number too large for the requested type takes the same route through OverflowException. I also catch InvalidCastException, because IntPtr counts as primitive but has no conversion from string.

The known callers ask for string, and they get what they get today: `found is T` succeeds before the helper is reached, and in the defaults path the helper declines string, so the plain cast runs. Some details follow from the standard parsing rules. Booleans accept "true" in any letter case but not "1", a char accepts exactly one character, and a comma in text read as a double is a group separator, so "1,5" becomes 15. The header comment and the two comments about type checks describe the old strictness, so they have to change as well.

Tests should pin "30" as int and "true" as bool from both tables, and "1.5" as double under a culture with a decimal comma. They should also check that "abc" as int keeps its present exception type on each path, that a stored double requested as int still throws, and that string lookups return the stored text unchanged.

@@ -1,12 +1,14 @@
 /*
  * Looks up typed configuration values by key, with a built-in table of defaults as fallback. The
  * static constructor fills that defaults table once. While the live table s_values is null,
- * lookups warn and read the defaults instead. A key found with the wrong type throws. A key
+ * lookups warn and read the defaults instead. Stored text is parsed, in the invariant culture,
+ * when a primitive type or decimal is requested; any other type mismatch throws. A key
  * present only in the defaults is returned with a warning, and a key in neither logs an error and
  * returns false with default(T).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
     static class ConfigValues
     {
@@ -50,11 +52,16 @@
             object found;
             if (values.TryGetValue(key, out found))
             {
-                // The type must match exactly as boxed, with no conversion: a stored string
-                // requested as int fails this check and throws below.
+                // A value whose boxed type already matches is returned as it is. Otherwise only
+                // text is converted: a stored double requested as int still throws below.
                 if (found is T)
                 {
                     value = (T)found;
+                    return true;
+                }
+
+                if (TryParseText(found, out value))
+                {
                     return true;
                 }
 
@@ -66,8 +73,13 @@
             if (s_defaults.TryGetValue(key, out found))
             {
                 ErrorReporter.LogWarning(ObfuscatedStrings.GetString(1517077294) + key + ObfuscatedStrings.GetString(1517062428), null, null, null);
-                // Unlike the first path, this cast is not checked first, so a default of another
-                // type throws InvalidCastException.
+                if (TryParseText(found, out value))
+                {
+                    return true;
+                }
+
+                // Unlike the first path, this cast is not checked first, so a default that is
+                // neither a T nor text readable as one throws InvalidCastException.
                 value = (T)found;
                 return true;
             }
@@ -77,6 +89,37 @@
             return false;
         }
 
+        // Reads stored text as a primitive type or decimal. Returns false when the stored value is
+        // not text, when T is any other type, or when the text does not fit T.
+        static bool TryParseText<T>(object found, out T value)
+        {
+            value = default(T);
+            string text = found as string;
+            if (text == null || !(typeof(T).IsPrimitive || typeof(T) == typeof(decimal)))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // IntPtr and UIntPtr are primitive but have no conversion from string.
+                return false;
+            }
+        }
+
         static string s_configLocation;
         static Dictionary<string, object> s_values;
         static readonly Dictionary<string, object> s_defaults;
